A button group can start with nothing chosen, but it cannot get back there. Once a button has been picked, clicking it again just picks it again. Setting the selected index to -1 on a group that has buttons throws, and the stored number has already changed by then.

We want groups used as optional filters to be able to return to no selection. A group should be able to opt in to having a click on its chosen button clear the choice, with that button's callback still running. Code should be able to clear any group by setting the index to -1, which runs no callback. Groups that do not opt in must respond to clicks as they do now.

The group already has a state for "nothing chosen", because `_selectedIndex` is initialised to -1. What it lacks is a way back. The click wrapper always calls `SwicthStyle_Click`, which focuses the sender and stores its position, so clicking the chosen button a second time repeats the same selection. The setter is worse: it stores the value first and then indexes the list with it, so -1 reaches `subSwitchs[-1]` and throws after the field has already changed.

Take three buttons with index 1 selected. Today a second click on the middle button leaves `SelectedIndex` at 1 and runs the callback again. Assigning -1 leaves `_selectedIndex` at -1, throws an `ArgumentOutOfRangeException`, and button 1 keeps its focus. With the new lines and the option on, the second click unfocuses every button, sets the index to -1, repaints and then runs the callback. Assigning -1 does the same clearing and repainting without an exception, whether the option is on or off.

The click behaviour has to be opt-in. Callers treat these groups as tabs: one group selects index 0 as it is set up, and another compares `SelectedIndex` with 0 to decide what to do. A tab strip that could lose its tab on a repeated click would be a regression for them. So `AllowDeselect` is a plain property that defaults to false, and with it false the wrapper always takes the existing selection path.

Clearing from code is different, so I do not tie it to the option. Assigning -1 to a group with buttons only throws today, so no working caller can depend on the result, and -1 is already the value the getter reports before any choice. Other invalid values, such as -2 or an index past the end, still reach the list indexer and throw as before. An empty group still only stores the number.

A callback belongs to a button, and assigning -1 names no button. I could raise the click of the previously selected button, but its callback would then run for something the user did not do, and the caller assigning -1 already knows what it did. So the setter clears silently and the property comment says so. A user's clearing click does have a sender, so that button's callback runs as usual, after the index has become -1. A caller that turns the option on therefore has to read `SelectedIndex` inside its callback.

The awkward part is that the setter selects by raising the same click a user would. It also stores the new index beforehand, so inside the wrapper the target can already look selected. Without a distinction, code asking for button 2 could end up clearing it. I mark clicks raised by the setter with `_clickRaisedBySetter`, and the wrapper never treats a marked click as a request to clear. Having the setter bypass the click would avoid the flag, but it would also skip the callback that setting an index runs today.

The wrapper copies the flag and resets it before doing anything else, including the gate check. If it stayed set while the callback ran, a callback that opens a dialog could let a real click through while the flag still said "setter", and that click would be misread. The `finally` in the setter covers the remaining case, where the list indexer throws before any click is raised.

The stored index alone is not enough to tell that a button is chosen. While `HadInjectEventToControl` is false, the setter still changes the number but no focus moves, and callers do switch the gate off and on with the inject and remove methods. Suppose 2 is assigned while the gate is off and button 0 has focus. Once the gate is back on, the user sees button 0 as chosen, so a click on button 2 must select it. `IsSelectedButton` therefore requires both the index and `Focused` to agree. I assume `DrwButton` leaves `Focused` alone between clicks, which still has to be checked; if something else drops it, the click merely selects again.

Assigning -1 respects the gate in the same way as any other index: with the gate off, only the number changes. The early return for an equal value also stays, so a group whose number became -1 while gated keeps its old focus if -1 is assigned again later. That matches how a repeated ordinary index already behaves, and I would rather not give -1 its own rule there.

Tests should pin down that a repeated click with the option off keeps the index and runs the callback, and that with it on the callback sees -1 and no button is focused. A third click should select the button again. Assigning -1 should clear without a callback under either setting, and assigning -2 should still throw. The case most worth covering is a group with the option on where the focused button differs from the stored index: assigning the focused button's index must leave it selected.

@@ -3,8 +3,10 @@
  * click wrapper that focuses it, unfocuses the rest, records its position as the selected index,
  * repaints the group and then calls the caller's callback. Draw fills the group background and
  * places the buttons left to right, each keeping its own size, with SplitSpaceWidth between them.
- * Setting SelectedIndex goes through the same wrapper by raising the target button's click, and
- * the inject and remove methods switch that wrapper on and off.
+ * With AllowDeselect on, clicking the selected button clears the selection instead.
+ * Setting SelectedIndex goes through the same wrapper by raising the target button's click,
+ * except for -1, which clears the selection without a click or callback. The inject and remove
+ * methods switch that wrapper on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
 
         public Size SwitchSize { get; set; } = new Size(90, 28);
 
+        /// <summary>
+        /// When true, clicking the selected button clears the selection; its callback still runs
+        /// and sees SelectedIndex as -1. Setting SelectedIndex to -1 clears the selection
+        /// whatever this is, and runs no callback.
+        /// </summary>
+        public bool AllowDeselect { get; set; } = false;
+
 
         public int SelectedIndex
         {
@@ -50,17 +59,37 @@
                 // The index is stored before the click is raised, so with the gate off
                 // _selectedIndex still changes while no button's focus does.
                 _selectedIndex = value;
-                // With buttons present, value must be a valid list index or the list indexer
-                // throws; with none, only the number is stored.
+                // With buttons present, value must be -1 or a valid list index, or the list
+                // indexer throws; with none, only the number is stored.
                 if (subSwitchs.Count > 0)
                 {
-                    subSwitchs[value].OnClick(new EventArgs());
+                    if (value == -1)
+                    {
+                        if (HadInjectEventToControl)
+                        {
+                            ClearSelection();
+                            Invalidate(ClientRectangle);
+                        }
+                        return;
+                    }
+
+                    _clickRaisedBySetter = true;
+                    try
+                    {
+                        subSwitchs[value].OnClick(new EventArgs());
+                    }
+                    finally
+                    {
+                        _clickRaisedBySetter = false;
+                    }
                 }
             }
         }
 
         public int SplitSpaceWidth { get; set; }
         private int _selectedIndex = -1;
+        // Marks a click raised by the SelectedIndex setter, which must never clear the selection.
+        private bool _clickRaisedBySetter = false;
         private readonly List<DrwButton> subSwitchs = new List<DrwButton>();
         public List<DrwButton> Buttons => subSwitchs;
         #endregion
@@ -92,10 +121,16 @@
             // so the callback already sees the new SelectedIndex.
             btn.Click += (s, e) =>
             {
+                // Reset at once, so a real click arriving during the callback is not mistaken.
+                bool raisedBySetter = _clickRaisedBySetter;
+                _clickRaisedBySetter = false;
                 if (!this.HadInjectEventToControl)
                     return;
 
-                SwicthStyle_Click(s, e);
+                if (AllowDeselect && !raisedBySetter && IsSelectedButton(s))
+                    ClearSelection();
+                else
+                    SwicthStyle_Click(s, e);
                 Invalidate(ClientRectangle);
                 callback?.Invoke(s, e);
             };
@@ -119,6 +154,27 @@
                 left += item.ClientRectangle.Width;
                 left += SplitSpaceWidth;
             }
+        }
+
+        /// <summary>
+        /// True when the sender both holds the selected index and shows focus. The two can differ,
+        /// since an index set with the gate off is stored without focusing its button.
+        /// </summary>
+        private bool IsSelectedButton(object s)
+        {
+            if (_selectedIndex < 0 || _selectedIndex >= subSwitchs.Count)
+                return false;
+            DrwButton selected = subSwitchs[_selectedIndex];
+            return selected == (s as DrwButton) && selected.Focused;
+        }
+
+        private void ClearSelection()
+        {
+            foreach (var item in subSwitchs)
+            {
+                item.Focused = false;
+            }
+            _selectedIndex = -1;
         }
 
         /// <summary>
